When IsUnfoldChange is given a list of paths, only the first path decides whether the whole list is treated as SDD-service paths or as paths of other services. A list that mixes both is therefore checked wrongly for some entries. Each path should be checked according to its own service, whatever its position, so that callers can submit a mixed selection in one request. Lists of a single kind must give the same results as today.

The list version of IsUnfoldChange asks isSddFullPath about fullPathList[0] and then enters one of two branches, each with its own loop over the complete list. The comments in both branches admit the consequence: in the first, every entry is handled as an SDD-service path, and in the second, every entry is handled as a path of another service, including any later SDD paths. The cause is simply that the question is asked once per list, although the answer belongs to each path.

I turn the nesting inside out: one loop over fullPathList, with isSddFullPath(oneFullPath) choosing the branch for each entry. The alternative is to split the list into two groups and run the existing loops one after the other, but that would group the results by service and lose the order in which the caller listed the paths. Rejecting mixed lists would be safe but unhelpful, because both treatments already exist and only the choice between them is too coarse. With the single loop, the body of each branch keeps its statements and even its indentation.

Take a list with an SDD-service path P1 followed by a path P2 of another service. Under the present lines fullPathList[0] is P1, so both go through the SDD branch and P2 gets the wrong kind of lookup. With the order P2, P1, both go through the other branch and P1 is the one treated wrongly. Under the new lines P1 takes the SDD branch and P2 the other one in either order, and whatever they report is appended in list order. For P1 followed by another SDD path, the test is true for both, so they run through the same branch as now. Two non-SDD paths likewise both stay in the else branch.

Both branches hand oneFullPath to addReturnList as the key, so a caller can still match each dictionary to its request when the two kinds are interleaved. The signature does not change. Any continue inside a branch still moves on to the next path, since the branches now sit directly inside the loop, and the single return comes after it. One point to check is that isSddFullPath is now called for every entry instead of only the first, so a malformed path later in the list reaches the service-name parsing for the first time. The element-path parsing probably objects to such a path already, but that deserves a look.

A test should pin down a mixed list in both orders, with a changed part behind each path, and expect one dictionary per path with the matching Key in list order. It should also run a list made only of SDD paths and one made only of other paths, and compare the results with what they give today. A mixed list in which one path reports no change is worth adding, to show that the remaining entries are still checked.

@@ -173,13 +173,13 @@
             IDbProcessInstance processInstanceDb = DBManager.GetServerHandlingProcessInstance();
 
             //各ファイル毎に
-            if (this.isSddFullPath(fullPathList[0]))
-            {
-                //ListのFlatLayoutのSDDサービスを最後から消去していならこらループは無い。
-                foreach (string oneFullPath in fullPathList)
-                {
-                    // The branch was chosen from the first path alone, so every entry here is
-                    // handled as an SDD-service path.
+            // Each path chooses its own branch, so one list may mix SDD-service paths with paths
+            // of other services. An SDD-service path is looked up by element title, any other path
+            // is loaded by element path. Results are added in the order of the list.
+            foreach (string oneFullPath in fullPathList)
+            {
+                if (this.isSddFullPath(oneFullPath))
+                {
                     string latestComponentId = string.Empty;
                     //最新化の処理をここ行うと他の処理と同じなので、ここでは最新化の処理を行わない。ver4.0eより。
 
@@ -199,16 +199,10 @@
                     // back to its request.
                     addReturnList(seachLatestComponentId, oComIntegratedDb, sdd, sddServerName, oneFullPath, resultList);
                 }
-                return resultList;
-            }
-            else
-            {
-                //先行処理で最新化していない場合。
-                //ListのSDD以外のサービスを最後から消去していならこらループは無い。
-                foreach (string oneFullPath in fullPathList)
-                {
-                    // When the first path is not an SDD-service path, every entry is handled here,
-                    // including any later SDD paths.
+                else
+                {
+                    //先行処理で最新化していない場合。
+                    // Only paths outside the SDD service are handled here.
                     IDictionary<string, object> elementComponent;
                     string componentId;
                     string componentId1;
@@ -282,8 +276,9 @@
                     // The full path again serves as the key for this element's dictionary.
                     addReturnList(sddKeyComponentId, oComIntegratedDb, sdd, sddServerName, oneFullPath, resultList);
                 }
-                return resultList;
-            }
+            }
+
+            return resultList;
         }
         #endregion
 
